An abort is not recorded properly across the whole life of a connectivity launch. If the launch is cancelled while it still waits in the in-progress queue, the API is called anyway. If it is cancelled during the processing stage, the "Aborted" history entry lacks the schedule execution id that the polling stage records.

A launch found cancelled when its turn comes should never reach the API. It should be saved as "Aborted" and its cancellation source unregistered. Every "Aborted" entry of a launch should carry that launch's execution id, so that history shows which execution was stopped. Existing callers must keep working unchanged.

The work item in the in-progress queue starts with one question: does the queue still hold a source for this schedule id? If the lookup gives null, it returns. If it gives anything else, it goes on to the API call. Nothing asks whether the source has already been cancelled, so a registered but cancelled source passes the test as easily as a live one. The token is first handed over in the polling call, and by then the remote run has been requested.

The second gap sits at the other end. When polling returns true, the work is handed to the processing queue with the follow up guid, the schedule, the user id and the source. The schedule execution id is in scope at that point but is not passed on. The abort handler of the processing stage therefore calls Save without it, and the comment there even says so. The polling stage's handler does pass it. The same user action, cancelling a launch, leaves two different kinds of record depending on when it lands.

Take schedule 42, user 7 and execution id 900, cancelled while the item is still queued and the source still registered. Today the lookup is not null, so the API is called; if the call succeeds, polling is started with a token that is already cancelled. With the new check the item sees the cancellation first and saves "Aborted" with a null guid, the current UTC time and 900. It then removes the source and returns, and no remote run is started for something the user has already stopped.

Now cancel the same launch during the download. Today the record holds 42, 7, "Aborted", the guid, null and the time, and says nothing of 900. Afterwards it holds the same values with 900 as the last argument, which is the shape the polling stage already writes. Anyone matching history entries to executions can then treat both aborts alike.

For the early check I test the launch's own source, which the lambda captures, and not whatever the lookup returns. The lookup goes by schedule id, so with two launches of one schedule it might hand back the source of the other one. The captured source can only speak for this launch. I keep the null lookup first and leave its silent return alone: when no source is registered any more, the item still ends without a record, as it does now. Whether the code that cancels also unregisters the source still has to be checked, because in that case the early return wins.

The early abort also has to decide what becomes of the registered source. The unsuccessful API path removes it, while the polling abort leaves it registered. An early abort resembles the unsuccessful call more closely: there is no follow up guid and no later stage that could need the source. So I remove it there with the same call, passing the source as well as the schedule id. I do not touch what the polling abort does, since other code may probably depend on that registration, and this need does not require changing it.

To carry the id onward, the obvious step would be an extra optional parameter on the public processing method. The class is registered in the container as IConnectivityTaskQueueManager, and the four-argument method is probably part of that interface. A changed parameter list would then no longer implement it, optional or not. So the public method keeps its signature and forwards to a private overload that takes the execution id as well. The polling stage calls the private one directly with the id it holds.

A caller of the four-argument method has no execution id to give, so it forwards null. Today that path leaves the last argument of Save out altogether. The default there is probably null, which would make the two equivalent, but that is worth confirming in the Save signature. Null is already a legal value for the argument, because the launch method passes on its own nullable id.

With the early case there are three places that write an "Aborted" record, and the present mismatch comes from two of them being spelled out separately. I put the record into one small private method that requires the execution id, so no stage can forget it without saying so. The guid is nullable there, since an early abort has none; the "InError" record already passes null in that slot. The two existing log messages stay at their call sites with their wording intact, and the early abort gets its own message naming the schedule id.

Tests should pin down three things. A source cancelled before the queued item runs leads to no API call, one "Aborted" record with a null guid and the execution id, and one removal of the source. A cancellation during processing records the id given at launch. A direct call to the four-argument method still records an abort with no id. One window remains: a cancel that arrives after the check, while the API call is under way, is still left to polling, whose token is then already cancelled. The comments on abort records and on source removal also need to follow the new behaviour.

@@ -4,8 +4,10 @@
  * and queues work that calls the API client and records "BeingProcessed" history. It then polls
  * the status through ConnectivityTasks. A true poll result hands the same source to the second
  * stage, which downloads and processes the JSON result. Cancellation of that source in either
- * stage is caught and saved as "Aborted"; an unsuccessful API call is saved as "InError" and
- * unregisters the source.
+ * stage is caught and saved as "Aborted", and so is a cancellation found before the API call,
+ * which is then never made. Each "Aborted" record of a launch carries its schedule execution id.
+ * An unsuccessful API call is saved as "InError". That ending and the abort before the API call
+ * both unregister the source.
  */
 using CalreVik.BLL.Core.Entities.Scheduler;
 using CalreVik.BLL.Services.Connectivity.ApiClient;
@@ -60,6 +62,17 @@
                 if (_connectivityInProgressTaskQueue.GetCancelationToken(schedule.Id.Value) == null)
                     return;
 
+                // A source cancelled while the item waited in the queue means that the launch was
+                // aborted before it started: the API is not called, so there is no follow up guid
+                // to record and no later stage that needs the source.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    Logger.Info($"Connectivity launch for schedule id {schedule.Id} aborted before execution");
+                    SaveAborted(schedule, userId, null, scheduleExecutionId);
+                    _connectivityInProgressTaskQueue.RemoveCancelationTokenByScheduleId(schedule.Id.Value, cancellationTokenSource);
+                    return;
+                }
+
                 // .Result waits synchronously on the API call inside the async work item; a null
                 // result becomes an exception.
                 var servicesCallResult = _connectivityApiClient.ExecuteConnectivity(schedule.Id).Result ?? throw new NullReferenceException("The connectivity follow up processing id was null");
@@ -76,20 +89,20 @@
                         bool result = await _connectivityTasks.GetConnectivityStatusWhileOnGoingProcessing(schedule, connectivityFollowUpGuid, userId, 10, cancellationTokenSource.Token);
 
                         if (result)
-                            EnqueueScheduleInConnectivityProcessingTaskQueue(connectivityFollowUpGuid, schedule, userId, cancellationTokenSource);
+                            EnqueueScheduleInConnectivityProcessingTaskQueue(connectivityFollowUpGuid, schedule, userId, scheduleExecutionId, cancellationTokenSource);
                     }
                     catch (OperationCanceledException)
                     {
                         Logger.Info($"Connectivity execution {connectivityFollowUpGuid} aborted");
-                        _scheduleExecutionHistoriesManagementService.Save(schedule.Id, userId, "Aborted", connectivityFollowUpGuid, null, DateTime.UtcNow, scheduleExecutionId);
+                        SaveAborted(schedule, userId, connectivityFollowUpGuid, scheduleExecutionId);
                     }
                 }
                 else
                 {
                     _scheduleExecutionHistoriesManagementService.Save(schedule.Id, userId, "InError", null, null, DateTime.UtcNow, scheduleExecutionId);
                     ConnectivityApiError.Build(servicesCallResult.ProblemDetails);
-                    // Within this method only the failure path removes the source; the success and
-                    // abort paths leave it registered.
+                    // Within this method only this path and the abort before the API call remove the
+                    // source; the success and polling abort paths leave it registered.
                     _connectivityInProgressTaskQueue.RemoveCancelationTokenByScheduleId(schedule.Id.Value, cancellationTokenSource);
                 }
             });
@@ -100,6 +113,16 @@
         /// cancellation.
         /// </summary>
         public void EnqueueScheduleInConnectivityProcessingTaskQueue(Guid connectivityFollowUpGuid, Schedule schedule, long? userId, CancellationTokenSource cancellationTokenSource)
+        {
+            // The caller gives no schedule execution id, so an "Aborted" record has none either.
+            EnqueueScheduleInConnectivityProcessingTaskQueue(connectivityFollowUpGuid, schedule, userId, null, cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Queues the processing stage and keeps the schedule execution id of the launch for its
+        /// "Aborted" record.
+        /// </summary>
+        private void EnqueueScheduleInConnectivityProcessingTaskQueue(Guid connectivityFollowUpGuid, Schedule schedule, long? userId, long? scheduleExecutionId, CancellationTokenSource cancellationTokenSource)
         {
             Logger.Debug($"Enqueue schedule with Guid {connectivityFollowUpGuid} in connectivity processing queue");
 
@@ -112,11 +135,18 @@
                 catch (OperationCanceledException)
                 {
                     Logger.Info($"Connectivity execution {connectivityFollowUpGuid} aborted");
-                    // Unlike the first stage's abort record, this one passes no schedule execution
-                    // id.
-                    _scheduleExecutionHistoriesManagementService.Save(schedule.Id, userId, "Aborted", connectivityFollowUpGuid, null, DateTime.UtcNow);
+                    SaveAborted(schedule, userId, connectivityFollowUpGuid, scheduleExecutionId);
                 }
             });
         }
+
+        /// <summary>
+        /// Saves the "Aborted" record in the same shape for every stage. The follow up guid is null
+        /// when the launch was aborted before the API call.
+        /// </summary>
+        private void SaveAborted(Schedule schedule, long? userId, Guid? connectivityFollowUpGuid, long? scheduleExecutionId)
+        {
+            _scheduleExecutionHistoriesManagementService.Save(schedule.Id, userId, "Aborted", connectivityFollowUpGuid, null, DateTime.UtcNow, scheduleExecutionId);
+        }
     }
 }
